The navigation page copies its root page's flow direction but never lets go of it. Once a root with an explicit right-to-left or left-to-right direction has been shown, the navigation page keeps that direction for good. That holds when the root is replaced by a page that only inherits (MatchParent), when the root switches back to MatchParent, and when there is no root. A later root that expects to inherit then picks up the old root's direction. When the root stops supplying a concrete direction, the navigation page should go back to the direction it had of its own.

The flow direction pipeline in `SetInitialState` follows `RootPage`, switches to the current root's `FlowDirection`, and maps a missing root to `null`. A `Where` then drops both `null` and `FlowDirection.MatchParent` before assigning the value to this page. The comment above it says this is deliberate: the page "keeps its last concrete direction instead of inheriting one". The title and icon pipelines behave differently. When the root disappears they push `null`, so those values follow the root both ways. The direction only follows one way.

The trouble is that `MatchParent` is the ordinary value for a page, so most roots report exactly the value the filter throws away. Take a root A with `RightToLeft`. The navigation page becomes `RightToLeft`. If A is then replaced by a root B that leaves its direction at `MatchParent`, nothing reaches `Subscribe`. The navigation page stays `RightToLeft`, and B, which inherits from its parent, is now laid out right to left too. The same happens when A itself switches back to `MatchParent` at runtime. One explicit root can flip every later root for the life of the page.

What I want is for the mirrored direction to act as an override that is lifted again once the root stops supplying a concrete value. The page should then go back to whatever it had of its own. Usually that is `MatchParent`. It could also be a value set from markup after construction, or by code while a root's direction was applied. Restoring a hard-coded `MatchParent` would be simpler, but it would wipe out an explicit direction a consumer gave the navigation page. Capturing the direction only once in the constructor doesn't work either: markup assigns properties after the constructor has run, and the first pipeline emission happens inside the constructor.

So I keep two fields. `_mirroredFlowDirection` holds the value last copied from the root, or null when nothing is being mirrored. `_ownFlowDirection` holds the page's own direction and starts as `MatchParent`. Each emission goes to one method. The method first checks whether the current `FlowDirection` differs from the last mirrored value. It always differs when nothing is mirrored. If it differs, the value did not come from mirroring, so it becomes the page's own. After that, a concrete root direction is applied and remembered. Null or `MatchParent` clears the mirrored marker and restores the page's own direction. I drop the `Where` and handle both cases in that method, because the restore has to react to exactly the emissions the filter used to swallow.

Some examples under the new lines. With the parameterless constructor, the first emission is null, so the own direction is captured as the current `MatchParent` and assigning it again is a no-op. If markup then sets `LeftToRight` and a root with `RightToLeft` arrives, the current value differs from the (null) mirrored one, so `LeftToRight` is saved as own and `RightToLeft` is applied. If that root later goes back to `MatchParent`, the current `RightToLeft` equals the mirrored value, so nothing is captured and the page returns to `LeftToRight`. Under the present code it would stay `RightToLeft`. In the A-to-B case without markup, the page now returns to `MatchParent` and B inherits from above the navigation page again.

Edge cases. If code sets the navigation page's direction while a root's direction is applied and the root then changes to another concrete value, that explicit value is saved as own and comes back later, even though the new root's value wins in the meantime. Today the root's value also wins, so nothing gets worse. Two roots in a row with the same concrete direction keep the mirrored marker and simply assign the same value again. Because `Switch` already drops the old root's subscription, a replaced root can't emit a stale value into the restore logic.

The class summary and the pipeline comment both describe the old sticky behaviour, so I rewrite them to say the direction is mirrored only while the root supplies a concrete one. Title, icon, the disposal members and `ClearNavigationStackOnNavigation` stay as they are. The registration under the "NavigationPage" name is unaffected.

A test should build the page around a root and set the root to `RightToLeft`, checking that the page follows. It should then set the root back to `MatchParent` and check that the page is `MatchParent` again. A second case should set `LeftToRight` on the navigation page first and check that it comes back after the root's `RightToLeft` is withdrawn.

@@ -9,11 +9,14 @@
 namespace StoreApp.Forms.Views.Pages
 {
     /// <summary>
-    /// Mirrors the root page's title, icon and flow direction onto itself.
+    /// Mirrors the root page's title, icon and flow direction onto itself. The flow direction is
+    /// mirrored only while the root page supplies a concrete one; otherwise the page's own returns.
     /// </summary>
     public class CustomNavigationPage : NavigationPage, IDestructible, IDisposable, INavigationPageOptions
     {
         private readonly CompositeDisposable _disposal = new();
+        private FlowDirection? _mirroredFlowDirection;
+        private FlowDirection _ownFlowDirection = FlowDirection.MatchParent;
 
         public CustomNavigationPage(Page root) : base(root)
         {
@@ -48,14 +51,34 @@
                 .Switch()
                 .Subscribe(rootPageIconImageSource => { IconImageSource = rootPageIconImageSource; })
                 .DisposeWith(_disposal);
-            // MatchParent and a missing root are filtered out, so this page keeps its last
-            // concrete direction instead of inheriting one.
+            // A concrete root direction overrides this page's own; MatchParent or a missing root
+            // lifts the override again so later roots don't inherit a stale direction.
             this.WhenAnyValue(p => p.RootPage)
                 .Select(rootPage => rootPage?.WhenAnyValue(v => v.FlowDirection).Select(x => (FlowDirection?)x) ?? Observable.Return<FlowDirection?>(null))
                 .Switch()
-                .Where(rootPageFlowDirection => rootPageFlowDirection.HasValue && rootPageFlowDirection != FlowDirection.MatchParent)
-                .Subscribe(rootPageFlowDirection => { FlowDirection = rootPageFlowDirection.GetValueOrDefault(); })
+                .Subscribe(rootPageFlowDirection => { ApplyRootPageFlowDirection(rootPageFlowDirection); })
                 .DisposeWith(_disposal);
+        }
+
+        private void ApplyRootPageFlowDirection(FlowDirection? rootPageFlowDirection)
+        {
+            // Anything other than the value last mirrored was set by someone else and is this
+            // page's own direction, to be restored once the root stops supplying one.
+            if (_mirroredFlowDirection != FlowDirection)
+            {
+                _ownFlowDirection = FlowDirection;
+            }
+
+            if (rootPageFlowDirection is { } direction && direction != FlowDirection.MatchParent)
+            {
+                _mirroredFlowDirection = direction;
+                FlowDirection = direction;
+            }
+            else
+            {
+                _mirroredFlowDirection = null;
+                FlowDirection = _ownFlowDirection;
+            }
         }
 
         protected virtual void ReleaseUnmanagedResources()
